Recording a past purchase of a stock quoted in a foreign currency gives the wrong amount today. The add-to-portfolio card always converts the price with the current exchange rate, from the watch list or the rates service. The rate of the day the stock was actually bought is never used. That distorts the historic value of the position and, for a virtual portfolio, the cash taken from it. Users should be able to type the rate of the operation for such stocks. When they leave it blank, the current rate should still apply as it does now. Stocks in the reference currency should see no change.

Today `Conferma` builds the operation's `Controvalore` by passing `await Cambio(titolo.Divisa)` to `PortafoglioViewModel.Controvalore`. `Cambio` returns 1 for the reference currency. For any other currency it takes the entry from `App.MainModel.CambiWatchList`, or else asks the "cambi" service. Either way it is the rate of now. The comment above the operation even says the formula is applied "at the operation's price and rate". In practice only the price belongs to the operation. The rate belongs to the moment the page is confirmed. People rarely type a purchase the instant they make it, so for a stock in another currency the stored amount drifts with the exchange market.

The drift is not cosmetic. The same `operazione.Controvalore` is added to `posseduto.ControvaloreStorico`. For a virtual portfolio it is also subtracted from the portfolio's `Liquidita`. A wrong rate therefore spoils both the historic value that the current value is compared with and the cash left to spend.

The quantity, price and commissions are already free text parsed by `Numero`, so the natural fit is one more text input for the rate, read the same way. The rate has to be in the same sense `Cambio` returns it: units of the stock's currency for one unit of the reference currency. That lets the typed value replace the looked-up one without touching `Controvalore`. To make that sense obvious in the view I expose a label built from the two codes, in the form "1 EUR = ? USD", together with a visibility flag. The field only shows when a stock is chosen and its currency is not the reference one. Both are computed from `TitoloSelezionato`, like `DescrizioneTitolo`, so their changes must be raised by hand wherever the selection changes.

I keep the current behaviour as the default instead of forcing a rate. A blank rate means "use the current one", and `Cambio` is still called exactly as before. Someone adding a purchase made today, or who does not know the old rate, sees no difference. A non-blank rate must parse and be above 0. Otherwise the usual `datioperazione` alert appears and the page stays open, which matches how a bad quantity or price is handled. I deliberately do not fall back to `Cambio`'s "1 when no rate" rule for typed input. Silently replacing a mistyped "abc" with 1 would record a plainly wrong amount. I also add no new alert text, because the existing message already says the operation's data are not valid.

For a stock in the reference currency the rate is meaningless. The field is hidden, and `Conferma` ignores whatever it holds, so the rate stays 1 as today. The comparison "is this the reference currency" is now needed in three places: `Cambio`, the visibility flag and `Conferma`. I move it into a small static helper that keeps the exact present comparison, `ToLower` on both codes. Casing rules for currency codes stay as they are, and the comment in `Cambio` about "usd" and "USD" remains true.

The visibility getter runs from a binding. I guard it against a stock without a currency, so the page cannot fail while drawing. `Conferma` itself does not need that guard, because `Cambio` already called `ToLower` on the currency and would have thrown just the same.

`Inizializza` must clear the new text along with the others, so a reused instance never carries a rate from the previous operation into the next one. It sets `TitoloSelezionato` to null, so it also raises the change of the visibility flag and of the label, which hides the field. Unlike the plain auto-properties `Quantita`, `Prezzo` and `Commissioni`, the rate is a notifying property, so clearing it also reaches the view.

`TitoloScelto` needs a decision about what happens to a rate already typed. A rate belongs to a pair of currencies, so choosing a stock in a different currency clears it. Choosing another stock in the same currency keeps it, since it is still the right number for that pair. The previous selection is read before it is replaced, and the currencies are compared the same way as elsewhere. After that, `TitoloScelto` raises `DescrizioneTitolo` as before, plus the flag and the label.

In `Conferma` the rate is parsed next to the other inputs and checked in the same `if`. The checks use lifted comparisons, so `!(cambioDigitato > 0)` fails for null as well as for 0. The effective rate is resolved once before the operation is built, as the typed value or `await Cambio(titolo.Divisa)`, and the initializer simply passes it on. The order of the other steps, the saving and the closing of the page stay as they are. Nothing new is persisted, because `OperazioneEnt` keeps only the amount computed with the rate and not the rate itself, so no stored format changes.

Take an example in an Italian culture, with EUR as reference and a USD stock whose watch-list rate is 1,05. Quantity "10", price "100", commissions "5", rate left blank. Today the value is computed with 1,05 and the new code does the same, since the blank field falls through to `Cambio`. Now type "1,10" in the rate field. Today that input does not exist and the amount still uses 1,05. With the change, `Numero` gives 1.10, which is passed to `Controvalore`. If `Controvalore` divides by the rate, as the meaning of `Cambio` suggests it probably does, the amount moves from about 952,38 + 5 to about 909,09 + 5. `ControvaloreStorico` and, in a virtual portfolio, `Liquidita` follow.

A second example is the same stock with the rate "0" or "x". Both give an alert and no operation. A stock in EUR with a leftover "0" in the hidden field confirms normally with rate 1, because the field is ignored for the reference currency.

All callers keep working. The portfolio and virtual-portfolio view models call `Inizializza` with the same five arguments. The page and the test call `TitoloScelto` with a stock. None of the existing public names change. The view still has to bind the new field, its label and its visibility to show anything. Until it does, the rate stays blank and behaviour is identical to today.

The file's opening comment and the class summary describe how the amount is converted. Both now need to mention the typed rate. The summary of `Cambio` should say it is used only when no rate is typed. The example comment in `Conferma` gains the rate cases.

A test should pin down four cases. A typed rate is used instead of the watch-list one. A blank rate still uses the watch-list rate. A zero or unparsable rate on a foreign stock stops the operation and leaves the lists untouched. A rate left in the field is ignored for a reference-currency stock. It should also check that choosing a stock in another currency clears the rate, while choosing one in the same currency keeps it.

@@ -3,8 +3,9 @@
  * virtual one, depending on the request type. Inizializza resets the card and must run first,
  * since it sets the request, the operation type and the portfolio id that Conferma reads. The
  * search text drives AggiornaRicerca, which asks RicercaTitoloViewModel.Cerca for matches, and
- * TitoloScelto picks one. Conferma checks the inputs and converts the amount with Cambio. It
- * appends the operation to the held stock, or adds the chosen stock to the list. It then saves the
+ * TitoloScelto picks one. Conferma checks the inputs and converts the amount with the exchange
+ * rate typed for the operation, or with Cambio when none is typed. It appends the operation to the
+ * held stock, or adds the chosen stock to the list. It then saves the
  * list in App.MainModel and Storage, refreshes the matching portfolio view model and closes the
  * page.
  */
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// A buy operation of a stock (found by the search) for the portfolio or a virtual one:
-    /// quantity and price in the stock's currency, commissions in the reference currency. The
+    /// quantity and price in the stock's currency, commissions in the reference currency and, for a
+    /// stock in another currency, optionally the exchange rate of the operation's day. The
     /// operation's amount is kept in the reference currency, as the current value it is compared with.
     /// </summary>
     public class AggiungiAlPortafoglioViewModel : BaseModel
@@ -61,6 +63,10 @@
             this.indicePortafoglio = indicePortafoglio;
             TitoloSelezionato = null;
             Quantita = Prezzo = Commissioni = "";
+            CambioOperazione = "";
+            // The rate field follows the selection, which has just been cleared.
+            NotifyPropertyChanged("CambioIsVisible");
+            NotifyPropertyChanged("DescrizioneCambio");
             // The flag is raised only around this reset, so the text-change handling can tell the
             // view model's own clearing from the user's typing.
             CambioRicercaDisattivato = true;
@@ -134,6 +140,37 @@
         public string Quantita { get; set; }
         public string Prezzo { get; set; }
         public string Commissioni { get; set; }
+
+        private string cambioOperazione = "";
+        /// <summary>
+        /// The exchange rate of the operation's day, as units of the stock's currency for one of the
+        /// reference currency, the same sense Cambio gives. Left blank, the current rate is used.
+        /// </summary>
+        public string CambioOperazione
+        {
+            get { return cambioOperazione; }
+            set { cambioOperazione = value; NotifyPropertyChanged("CambioOperazione"); }
+        }
+
+        /// <summary>The rate is asked only for a chosen stock in a currency other than the reference one.</summary>
+        public bool CambioIsVisible
+        {
+            get
+            {
+                var t = TitoloSelezionato;
+                return t != null && t.Divisa != null && !EDivisaDiRiferimento(t.Divisa);
+            }
+        }
+
+        /// <summary>The label of the rate field, for example "1 EUR = ? USD"; empty with no stock.</summary>
+        public string DescrizioneCambio
+        {
+            get
+            {
+                var t = TitoloSelezionato;
+                return t == null ? "" : "1 " + Global.ImpostazioniApp.DivisaDiRiferimento + " = ? " + t.Divisa;
+            }
+        }
 
         /// <summary>The stock chosen, with its currency, or the invitation to search one.</summary>
         public string DescrizioneTitolo
@@ -167,9 +204,18 @@
 
         public void TitoloScelto(StockEnt titolo)
         {
+            StockEnt precedente = TitoloSelezionato;
             TitoloSelezionato = titolo;
-            // DescrizioneTitolo is computed from the selection, so its change is raised by hand.
+            // A rate belongs to a pair of currencies: it is kept for another stock in the same
+            // currency and cleared otherwise.
+            if (precedente == null || titolo == null || precedente.Divisa == null || titolo.Divisa == null
+                || precedente.Divisa.ToLower() != titolo.Divisa.ToLower())
+                CambioOperazione = "";
+            // DescrizioneTitolo, CambioIsVisible and DescrizioneCambio are computed from the
+            // selection, so their changes are raised by hand.
             NotifyPropertyChanged("DescrizioneTitolo");
+            NotifyPropertyChanged("CambioIsVisible");
+            NotifyPropertyChanged("DescrizioneCambio");
         }
 
         public AsyncCommand CercaTitoloCommand { get; private set; }
@@ -195,13 +241,22 @@
             decimal? quantita = Numero(Quantita), prezzo = Numero(Prezzo);
             decimal? commissioni = string.IsNullOrWhiteSpace(Commissioni) ? 0 : Numero(Commissioni);
             StockEnt titolo = TitoloSelezionato;
-            // A lifted comparison with null is false, so a null quantity or price fails here too.
-            // Examples: Quantita "0" fails; Commissioni "abc" fails; Commissioni "" passes as 0.
-            if (titolo == null || !(quantita > 0) || !(prezzo > 0) || commissioni == null)
+            // A rate is read only for a stock in another currency and only when typed; for the
+            // reference currency the field is hidden and whatever it holds is ignored.
+            bool cambioRichiesto = titolo != null && !EDivisaDiRiferimento(titolo.Divisa) && !string.IsNullOrWhiteSpace(CambioOperazione);
+            decimal? cambioDigitato = cambioRichiesto ? Numero(CambioOperazione) : null;
+            // A lifted comparison with null is false, so a null quantity, price or typed rate fails
+            // here too. Examples: Quantita "0" fails; Commissioni "abc" fails; Commissioni "" passes
+            // as 0; CambioOperazione "0" or "x" fails for a USD stock, "" passes and takes the
+            // current rate.
+            if (titolo == null || !(quantita > 0) || !(prezzo > 0) || commissioni == null || (cambioRichiesto && !(cambioDigitato > 0)))
             {
                 await View.DisplayAlert(AppResources.appname, AppResources.datioperazione, "Ok");
                 return;
             }
+            // The rate typed for the operation wins; without one, the current rate from Cambio is
+            // used as before.
+            decimal cambio = cambioDigitato ?? await Cambio(titolo.Divisa);
             // The amount is the current-value formula applied at the operation's price and rate,
             // plus the commissions, which are already in the reference currency, rounded to 2
             // decimals.
@@ -214,7 +269,7 @@
                 Prezzo = prezzo.Value,
                 Commissioni = commissioni.Value,
                 // As the current value, plus the commissions.
-                Controvalore = Math.Round(PortafoglioViewModel.Controvalore(titolo, quantita.Value, prezzo.Value, await Cambio(titolo.Divisa)).Value + commissioni.Value, 2),
+                Controvalore = Math.Round(PortafoglioViewModel.Controvalore(titolo, quantita.Value, prezzo.Value, cambio).Value + commissioni.Value, 2),
             };
 
             // The list is read from App.MainModel and written back only after the change, in the
@@ -267,13 +322,14 @@
         /// <summary>
         /// Units of the currency for one of the reference currency: from the rates list, else from
         /// the service; 1 for the reference currency, or when there is no rate (as the current value takes it).
+        /// Used only when no rate is typed for the operation.
         /// </summary>
         private async Task<decimal> Cambio(string divisa)
         {
             // Currency codes are compared ignoring case, so "usd" and "USD" match and give a rate
             // of 1.
             string riferimento = Global.ImpostazioniApp.DivisaDiRiferimento;
-            if (divisa.ToLower() == riferimento.ToLower())
+            if (EDivisaDiRiferimento(divisa))
                 return 1;
             // The rates list is searched by target currency first; the service is asked only when
             // the list has no entry, with the code in upper case.
@@ -283,6 +339,14 @@
             return valore > 0 ? valore.Value : 1;
         }
 
+        /// <summary>
+        /// Whether the currency is the reference one, comparing the codes ignoring case.
+        /// </summary>
+        private static bool EDivisaDiRiferimento(string divisa)
+        {
+            return divisa.ToLower() == Global.ImpostazioniApp.DivisaDiRiferimento.ToLower();
+        }
+
         private static decimal? Numero(string testo)
         {
             // The text is parsed in the current culture and may hold group separators: in an
